Each value property descriptor in MovementStockDestinationView spells out the full entity, view and value type list twice, once for the field and once for the object it creates. Across the four descriptors this hides the only parts that differ, the value type and the member name. State the shared part of their creation once, while keeping the public descriptors, their types and their bound names exactly as they are.

The four descriptors SupplyIdProperty, FarmIdProperty, UnitIdProperty and QuantityProperty are all built the same way. Each field declares EntityValueProperty with MovementStockDestination, MovementStockDestinationView and a value type, then calls the constructor with the same three arguments written out again. Only the value type and the string passed in really vary. This is not a bug, because the compiler rejects mismatched lists, but it makes a short table of four properties harder to read than it should be, and a fifth would mean copying the long form once more.

I want the creation expression to carry just what is specific to each property. A private generic method, CreateValueProperty, fixes the entity and view types and takes the value type as TValue and the member name as propertyName. The field declarations keep their full types, since C# requires an explicit type on a field and these are what the rest of the program consumes. Aliases for the closed types are another option, but Guid?, Guid and decimal would each need their own, so three new names would replace one pattern. Replacing the strings with nameof would address a different concern, the link between the string and the entity member, and would leave the repeated type lists in place, so I keep it out of this.

For SupplyIdProperty, the present line constructs an EntityValueProperty over MovementStockDestination, MovementStockDestinationView and Guid? with "SupplyId". Afterwards, CreateValueProperty<Guid?>("SupplyId") runs the same constructor with the same closed type and the same string. For QuantityProperty the value type is decimal and the name is "Quantity" both before and after. The distinction between the nullable identifiers and the non-nullable FarmId also survives, because TValue is given explicitly each time; it could not be inferred from a string argument anyway.

The method is called from static field initialisers, so it must not depend on any static state that may not be set yet. It only forwards its parameter to a constructor, so that is safe, and the fields keep their textual order. Each field still receives one instance, created once. That matters because other code subscribes to Changing and Changed on these fields and uses UnitIdProperty and FarmIdProperty as keys into lookup events, so the method must never be used to obtain a descriptor a second time; keeping it private helps there. An unconstrained TValue should be accepted by EntityValueProperty, since it already takes Guid?, Guid and decimal, which leaves little room for a constraint; the build settles that point.

No caller has to change. A useful test would set SupplyId, FarmId, UnitId and Quantity on a view and check that each value reaches the entity member of the same name, since a swapped name between SupplyId and UnitId would still compile, both being Guid?. It could also check that changing Quantity raises Changed on QuantityProperty, which pins down that the public field is still the descriptor the property accessor works through.

@@ -20,26 +20,22 @@
         /// Le <see cref="EntityValueProperty{TEntity,TView,TValue}" /> de <see cref="MovementStockDestination.SupplyId" />
         /// </summary>
 
-        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid?> SupplyIdProperty =
-            new EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid?>("SupplyId");
+        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid?> SupplyIdProperty = CreateValueProperty<Guid?>("SupplyId");
 
         /// <summary>
         /// Le <see cref="EntityValueProperty{TEntity,TView,TValue}" /> de <see cref="MovementStockDestination.FarmId" />
         /// </summary>
-        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid> FarmIdProperty =
-            new EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid>("FarmId");
+        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid> FarmIdProperty = CreateValueProperty<Guid>("FarmId");
 
         /// <summary>
         /// Le <see cref="EntityValueProperty{TEntity,TView,TValue}" /> de <see cref="MovementStockDestination.UnitId" />
         /// </summary>
-        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid?> UnitIdProperty =
-             new EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid?>("UnitId");
+        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, Guid?> UnitIdProperty = CreateValueProperty<Guid?>("UnitId");
 
         /// <summary>
         /// Le <see cref="EntityValueProperty{TEntity,TView,TValue}" /> de <see cref="MovementStockDestination.Quantity" />
         /// </summary>
-        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, decimal> QuantityProperty =
-             new EntityValueProperty<MovementStockDestination, MovementStockDestinationView, decimal>("Quantity");
+        public static readonly EntityValueProperty<MovementStockDestination, MovementStockDestinationView, decimal> QuantityProperty = CreateValueProperty<decimal>("Quantity");
 
         /// <summary>
         /// Retourne la vue contenant cette entité
@@ -108,5 +104,17 @@
             FarmId = Guid.Empty;
             EndEdit();
         }
+
+        /// <summary>
+        /// Crée le descripteur d'une propriété de <see cref="MovementStockDestination"/>
+        /// </summary>
+        /// <typeparam name="TValue">Type de la valeur de la propriété</typeparam>
+        /// <param name="propertyName">Nom de la propriété de l'entité</param>
+        /// <returns>Un nouveau descripteur lié à la propriété de l'entité</returns>
+        private static EntityValueProperty<MovementStockDestination, MovementStockDestinationView, TValue> CreateValueProperty<TValue>(string propertyName)
+        {
+            // Called from the static field initializers, so it must not rely on other static fields.
+            return new EntityValueProperty<MovementStockDestination, MovementStockDestinationView, TValue>(propertyName);
+        }
     }
 }
